Pressing Refresh while editing a currency rate reloads the record straight away, so anything typed but not yet saved disappears without warning. Users should be asked first when there are unsaved changes, and be able to keep them. With nothing pending, Refresh should work as now.

The Refresh handler does one thing: it calls GetEntity with Current.Id, a null source id and true for init. Current is simply whatever bsCurrency.DataSource holds, so the edited values probably live on that bound object and nowhere else until they are saved. Once the reload binds a fresh copy, a newly typed rate has no way back. The handler never looks at HasChanges, although the form already tracks exactly the fact that matters here.

I want the question in the Refresh handler, backed by a small private method that decides whether going ahead is acceptable. Asking inside GetEntity would be the wrong level: the currency rate list calls GetEntity with init set to true before it shows the form, and other reloads probably go through it as well. None of those should meet a prompt. Cancel is presumably a deliberate request to drop edits, so I leave it alone.

Take a loaded record with Id 5 whose rate the user has changed, so HasChanges is true. Today Refresh runs GetEntity(5, null, true) immediately. With the check, a Yes/No question appears first: Yes leads to the same GetEntity(5, null, true), while No returns before it, leaving the bound object and the flag untouched. If HasChanges is false for the same record, the method returns true without showing anything and the reload happens as it does now.

No is the default button, because an accidental Enter should keep work rather than lose it. The box is owned by the form and reuses its caption. One thing still to check is whether an editor that has focus pushes its value to the record before the Refresh click arrives; if it does not, HasChanges could still be false at that moment and no question would appear. A test should pin down three cases: no pending changes gives no question and one reload, Yes gives one reload, and No gives none with HasChanges still true.

@@ -47,6 +47,21 @@
         {
             get { return ClientContext.ServicesFactory.GetManager<ICurrencyRateManager>(); }
         }
+        /// <summary>
+        /// Asks before unsaved edits are thrown away. Returns true at once when there are none.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasChanges) return true;
+
+            // "No" is the default button, so a stray Enter keeps the edits.
+            return MessageBox.Show(this,
+                "The record has unsaved changes. Discard them and reload it?",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         private CurrencyRate Current
         {
             // Direct cast: this needs Initialize to have assigned a CurrencyRate, because until
@@ -146,6 +161,10 @@
         }
         private void nav_ButtonRefreshClick(object sender, EventArgs e)
         {
+            // Reloading replaces the bound record, so pending edits are given up only with the
+            // user's consent.
+            if (!ConfirmDiscardChanges()) return;
+
             GetEntity(Current.Id, null, true);
         }
        public bool Save(bool close)
